Loading a preset saved in one of the legacy state formats can silently lose part of it. The scope codes come from a single kind of modifier, so a zone with only a color, or a fixture with only a custom modifier, disappears when other codes carry intensity. Every zone or fixture the legacy state has usable values for should come back as an entry, in a stable order with intensity codes first. Values stored without a code in a zone or fixture preset should always load as a preset-wide entry, without custom modifiers. Global presets should load as now.

The migration turns one legacy FixtureState into a list of scoped entries, and the list of keys it walks decides what survives. At present that list comes from the intensity modifiers when there are any, and from the color modifiers only when intensity is empty or null. It is a choice between two maps, although the method's own summary calls the state scope-mixed. Any code that lives only in the map that is not chosen never gets an entry, and nothing signals that it is gone.

Take a ZONE preset with intensity for Z1 and color for Z1 and Z2. Under the present lines the intensity count is above zero, so the keys are just Z1. One Zone entry comes back, and the color for Z2 is lost. With keys gathered across both maps the list is Z1, Z2: the Z1 entry is as before, and a second Zone entry for Z2 carries its color and no intensity.

The fixture side has a sharper version of the same gap. A FIXTURE preset whose only content is a custom modifier for F1 has no intensity keys and no color keys, so the present key list is empty, the loop has nothing to visit, and the preset loads without a single entry. Custom modifiers exist for Fixture scope, yet their keys are never consulted. Under the new lines F1 comes from the custom map and gets its own Fixture entry.

This matters beyond one load. The header comment says the legacy fields stay null on new data, so once a migrated preset is saved again, only its entries remain. The server's backup service builds this storage object from a runtime preset, so a backup taken after a lossy load probably records the reduced version. The loss is best prevented here, at the one point where the old shape is still in hand.

I gather the keys in a small helper that visits intensity, then color, then custom modifiers, and adds a key only if it is not already in the list. The order is deliberate. The first entry is the one that receives the preset-wide effect code, so intensity keys have to stay in front in their existing order. Where intensity is present, the first key is the same one as today; where it is empty, the first color key is. Entries that are newly recovered only ever follow the ones that load now.

Custom keys need a condition. The comment beside the fixture loop says custom modifiers are copied only for Fixture scope, so collecting their keys for a ZONE preset would produce entries with nothing in them. I therefore include them only when the type is neither GLOBAL nor ZONE. That matches the final branch, which also takes unrecognised types and treats them as fixtures, so such a preset gains the same recovery. A ZONE preset that holds custom modifiers still does not carry them, because that scope has no place for them.

Widening the key list exposes the empty key. Today a list consisting of just the empty string goes to the Global branch even for a ZONE or FIXTURE type. Suppose intensity sits under the empty key and color under Z1. The present lines see one key, return one Global entry, and drop the Z1 color. If I only merged the maps, the list would hold two keys, the old single-key test would fail, and the preset-wide intensity would turn into a Zone entry with an empty scope code. That would trade one loss for another.

So the decision moves to the individual key. Inside both loops an empty key produces a Global entry and any other key produces a Zone or Fixture entry with its code. The example above then yields a Global entry with the intensity followed by a Zone entry for Z1 with the color. The special single-key test becomes redundant: a lone empty key in a ZONE preset passes through the loop, becomes a Global entry, is filled from the same key, and as the first entry is the one that takes the effect code. The outcome is the same as before, so the condition can shrink to the GLOBAL type alone.

This does alter one case that currently loads. When the intensity map itself holds the empty key next to real codes, the present loops emit a Zone or Fixture entry whose scope code is empty. It now becomes a Global entry. I think that is the right reading, since the existing rule already treats a lone empty key as preset-wide. For a fixture preset it also means a custom modifier under the empty key is not carried in that case, just as it is not when the empty key stands alone. For the same reason I leave the empty key out when collecting from the custom map, or a preset with only that would gain a hollow Global entry.

I considered building separate lists of entries per map and merging them afterwards, but that means matching entries up again by code, whereas filling one entry per key already gathers whatever each map has. I also considered folding the zone and fixture loops into one. They are nearly alike, but the two scopes read clearly side by side and the fixture loop has its own remark about custom modifiers, so I keep them apart.

GLOBAL presets keep their result. They still use only the first key, and that key is unchanged because intensity comes first and custom keys are excluded for that type. With no keys at all they still give one entry looked up under the empty string. One thing to check elsewhere is that consumers accept an entry with neither intensity nor color, since a fixture known only by its custom modifier now produces one. Key comparison in the helper is exact; if the runtime maps ignore case, codes differing only in case would give two entries, which is probably rare but worth confirming.

Tests should pin the recovered cases: a Z2 present only in color, an F1 present only among custom modifiers, and the empty key combined with Z1, checking scope type, scope code and order each time. They should also hold the neighbouring behaviour still: a lone empty key in a ZONE preset gives one Global entry with the effect code, a code present in several maps gives one entry, the effect code sits only on the first entry, and a GLOBAL preset with several keys returns a single entry for the first.

@@ -3,7 +3,8 @@
  * entries, so State, State2, PresetType and EffectCode stay null on new data. GetPreset reads the
  * entries if there are any, otherwise State2, otherwise State. Either legacy state is first turned
  * into a runtime FixtureState and then split into scoped entries by MigrateToEntries, which uses
- * PresetType to decide the scope.
+ * PresetType to decide the scope and makes an entry for every code that any usable modifier map
+ * holds, not just for the codes of one map.
  */
 using JalneTec.WelvaLio.Contract;
 
@@ -67,7 +68,8 @@
     /// <summary>
     /// Converts a legacy, scope-mixed FixtureState (storage version 1 or 2) into the
     /// ordered <see cref="PresetEntry"/> list that Preset.Entries uses.
-    /// The scope type is read from the legacy discriminator field.
+    /// The scope type is read from the legacy discriminator field. In a zone or fixture preset,
+    /// values stored under the empty key become a Global entry next to the scoped ones.
     /// </summary>
     private static List<PresetEntry> MigrateToEntries(FixtureState state, string? presetType, string? effectCode)
     {
@@ -75,16 +77,16 @@
         // The comparison ignores case, so "zone" and "Zone" both become "ZONE", and a null type
         // defaults to GLOBAL.
         string scopeKind = presetType?.ToUpperInvariant() ?? "GLOBAL";
-        // Keys come from the intensity modifiers when there are any, otherwise from the color
-        // modifiers, otherwise none. For example, empty intensity and color {"Z1","Z2"} give the
-        // keys Z1 and Z2.
-        List<string> modifierKeys = state.IntensityModifiers?.Count > 0
-            ? state.IntensityModifiers.Keys.ToList()
-            : state.ColorModifiers?.Keys.ToList() ?? [];
+        // Global and Zone entries never take custom modifiers, so the custom keys count only for
+        // the remaining types, which all become Fixture scope.
+        bool usesCustomModifiers = scopeKind != "GLOBAL" && scopeKind != "ZONE";
+        // Keys come from every usable modifier map. For example, intensity {"Z1"} and color
+        // {"Z1","Z2"} give the keys Z1 and Z2.
+        List<string> modifierKeys = CollectModifierKeys(state, usesCustomModifiers);
 
-        // A single empty-string key makes one Global entry even when the type is ZONE or FIXTURE.
-        // A GLOBAL type with no keys still yields one entry looked up under "".
-        if (scopeKind == "GLOBAL" || (modifierKeys.Count == 1 && modifierKeys[0] == string.Empty))
+        // A GLOBAL type yields exactly one entry, taken from the first key. With no keys it is
+        // looked up under "".
+        if (scopeKind == "GLOBAL")
         {
             PresetEntry entry = new PresetEntry { ScopeType = PresetScopeType.Global };
             string key = modifierKeys.FirstOrDefault() ?? string.Empty;
@@ -96,11 +98,10 @@
         {
             foreach (string zoneCode in modifierKeys)
             {
-                PresetEntry entry = new PresetEntry
-                {
-                    ScopeType = PresetScopeType.Zone,
-                    ScopeCode = zoneCode
-                };
+                // The empty key names no zone, so its values apply to the whole preset.
+                PresetEntry entry = zoneCode == string.Empty
+                    ? new PresetEntry { ScopeType = PresetScopeType.Global }
+                    : new PresetEntry { ScopeType = PresetScopeType.Zone, ScopeCode = zoneCode };
                 PopulateEntryFromState(state, zoneCode, entry);
                 // Only the first entry gets the preset-wide effect code. With keys Z1 and Z2, Z1
                 // carries it and Z2 does not, and with no keys the effect code is dropped.
@@ -116,11 +117,10 @@
             // Fixture scope (or unrecognised type)
             foreach (string fixtureCode in modifierKeys)
             {
-                PresetEntry entry = new PresetEntry
-                {
-                    ScopeType = PresetScopeType.Fixture,
-                    ScopeCode = fixtureCode
-                };
+                // The empty key names no fixture, so its values apply to the whole preset.
+                PresetEntry entry = fixtureCode == string.Empty
+                    ? new PresetEntry { ScopeType = PresetScopeType.Global }
+                    : new PresetEntry { ScopeType = PresetScopeType.Fixture, ScopeCode = fixtureCode };
                 // ScopeType is set in the initializer before this call, which matters because
                 // PopulateEntryFromState copies custom modifiers only for Fixture scope.
                 PopulateEntryFromState(state, fixtureCode, entry);
@@ -133,6 +133,45 @@
         }
 
         return entries;
+    }
+
+    /// <summary>
+    /// Lists each key of a legacy FixtureState once: intensity keys first, then keys found only in
+    /// the color modifiers, then, if asked for, keys found only in the custom modifiers.
+    /// </summary>
+    private static List<string> CollectModifierKeys(FixtureState state, bool includeCustomKeys)
+    {
+        // The order matters: the first key gets the preset-wide effect code.
+        List<string> keys = new();
+        AddMissingKeys(keys, state.IntensityModifiers?.Keys);
+        AddMissingKeys(keys, state.ColorModifiers?.Keys);
+        if (includeCustomKeys)
+        {
+            // The empty key becomes a Global entry, which takes no custom modifier, so on its own
+            // it would only produce an entry without content.
+            AddMissingKeys(keys, state.CustomModifiers?.Keys.Where(k => k != string.Empty));
+        }
+
+        return keys;
+    }
+
+    /// <summary>
+    /// Appends the candidates that are not in the list yet, keeping their order.
+    /// </summary>
+    private static void AddMissingKeys(List<string> keys, IEnumerable<string>? candidates)
+    {
+        if (candidates == null)
+        {
+            return;
+        }
+
+        foreach (string candidate in candidates)
+        {
+            if (!keys.Contains(candidate))
+            {
+                keys.Add(candidate);
+            }
+        }
     }
 
     /// <summary>
